Records such as inventory items, quest entries and effects are stored in a DataTable as groups of composed keys that share a prefix, one group per index. The table can set and read single values but cannot check whether a key is there, remove it, or deal with a whole group at once. When a list shrinks or an entry is dropped from the middle, the old group stays in the table and is saved again with the rest. Callers need to find, count, remove and renumber such groups without going around DataTable to the raw Hashtable.

DataTable wraps a Hashtable and gives typed setters and getters for each value kind the save streams can write: int, float, string, both vectors, DataStringList and byte arrays, plus bools kept as ints. Everything in the table is persisted. DataMgr hands the table's Hashtable to writePropertyTable as a whole, so every entry is written on save, whether or not any code still reads it.

Several callers build keys from an index and a field name. Inventory stores "stolen" per item index, QuestMgr reads "isComplete" per quest index, and GameEffectMgr reads "id" under a prefix and an index. Together those keys form a record, and each record is a set of keys sharing a leading part. The class has no name for that idea. It offers only per-key access, and the only way to take anything out is to reach into getHashtable() and change the raw Hashtable.

That gap matters whenever a collection gets smaller. Say a save first held two items, "item0_id" = "sword", "item0_stolen" = 1 and "item1_id" = "ring", "item1_stolen" = 0, and the player then drops the sword. Save code that writes only the items still held sets the "item0_" keys to the ring's values, but setInt and setString only overwrite. The "item1_" pair stays, is written on the next save, and comes back on load. A loader that scans indexes until a key is missing would then find a second item that no longer exists. Today the caller's only fix is to know every field name and clear each by hand, and nothing in DataTable can delete a key anyway. Storing null through setString does not delete it, because it keeps the key and gets written as TYPE_DATA_STRING_NULL.

So I am giving DataTable two layers. The first is plain single-key access: hasKey, removeKey and getCount, placed next to getHashtable. hasKey returns false for a null key instead of passing it on, since Hashtable.ContainsKey throws on null. removeKey does nothing for null and, as Hashtable.Remove already does, nothing for a missing key. getString already tests ContainsKey itself, and I leave it as it is. Its result must not change, because a stored null still has to read back as null and not as the default.

The second layer is a section at the end of the class for key groups. getKeysWithPrefix returns the matching keys as a List<string>, which means importing System.Collections.Generic. hasKeysWithPrefix answers whether any key matches. removeKeysWithPrefix deletes every match and returns how many it deleted. moveKeysWithPrefix renames a whole group from one prefix to another, which is what a caller needs to close a gap after removing an entry from the middle of a list.

I considered taking a list of field names and removing prefix plus field for each, since callers know their own fields. I decided against it. That approach fails the same way as manual clearing: a field added later and left out of the list leaks again. Matching on the prefix catches every field without the caller listing them. I also considered removing only index keys that end above a new count, but that would make DataTable parse key formats it does not own. A prefix works with whatever composition scheme callers use.

Matching uses StartsWith with StringComparison.Ordinal. Save keys are identifiers, not text for display, and the culture-sensitive overload could match differently depending on the player's locale. Only string keys are considered. The Hashtable passed to the second constructor could in principle hold other key types, and those are skipped rather than cast. A null prefix matches nothing and returns an empty list. I chose that deliberately so that removeKeysWithPrefix(null) cannot clear the table by accident.

An empty prefix is different. It matches every string key, so removeKeysWithPrefix("") empties the table. That follows from StartsWith and is at least predictable. There is also a pitfall I have to document rather than fix: prefix matching is literal. "item1" also matches "item10_id". Callers must pass prefixes that end with their separator, for example "item1_", and the class comment says so.

Hashtable enumeration order is arbitrary and changes as entries are added. getKeysWithPrefix therefore sorts its result with string.CompareOrdinal, so the same table always gives the same list. That makes the output usable in tests and log dumps. Callers should not treat the order as numeric, though: "item10_" sorts before "item2_".

Removing while enumerating a Hashtable throws InvalidOperationException. That is why removeKeysWithPrefix works from the snapshot list that getKeysWithPrefix returns instead of removing inside the foreach over ht.Keys. hasKeysWithPrefix can return from inside its loop because it changes nothing.

moveKeysWithPrefix needs the most care. First it snapshots the source keys and their values and removes them. Then it removes anything left under the target prefix, and only then writes the values under their new names. Clearing the target matters: if the old target record had a field the moved record lacks, that field would otherwise survive and mix two records. The order also handles overlapping prefixes. Because the sources are gone before the target is cleared, the target clear cannot remove moved data. Because nothing is written until both removals are done, a new key cannot be picked up as a source. Moving a prefix onto itself, or with either prefix null, returns 0 and leaves the table untouched. Otherwise the count returned is the number of entries moved, which may be 0. Moving from a prefix that has no keys still clears the target, and that is the right result for "whatever was at the old index is now nothing". Values move by reference, so a DataStringList or byte array ends up under the new key as the same object.

Taking the example above, after the sword is dropped a caller now calls moveKeysWithPrefix("item1_", "item0_"). That removes "item1_id" and "item1_stolen", clears both "item0_" keys, and writes "item0_id" = "ring" and "item0_stolen" = 0. It returns 2. getKeysWithPrefix("item1_") then returns an empty list and hasKeysWithPrefix("item1_") returns false, so an index-scanning loader stops after one item. Under the present code no DataTable call can produce that state. Separately, removeKeysWithPrefix("item1_") on the original table returns 2 and leaves the two "item0_" keys.

None of this changes what is stored or how. No new value type is stored, no TYPE_* code changes, and the writer and reader probably need no change, since they walk whatever the Hashtable holds. All existing getters and setters, the persistent flag and both constructors behave as before, so the calls in DataMgr, Inventory, QuestMgr, PlayerDataMgr and the rest compile and work unchanged. Old saves with stale entries still load exactly as they do now. The new methods only clean tables from the next save onward, and only where callers adopt them.

Tests should cover the following:
- A round trip of a table with two groups, where removing one group leaves the other intact and returns the right count.
- A move between two populated prefixes that does not leave the target's extra field behind.
- A move from an empty source, which still clears the target.
- That a null prefix removes nothing while an empty prefix removes everything.
- That the "item1" versus "item10" overlap behaves as documented.
- That getKeysWithPrefix on the same table always returns the same order.
- That hasKey(null) returns false and removeKey(null) does not throw.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Typed property table held by DataMgr. FileWriteStream.writePropertyTable writes each value with
 /// one of the TYPE_* codes and FileReadStream.readPropertyTable reads it back by that code.
 /// There is no bool code, so bools are kept as ints (1 or 0).
+/// Records stored under composed keys (a shared prefix plus a field name) can be listed, removed or
+/// moved as a group by that prefix, so entries of a shrunken list are not written out again on save.
+/// Prefixes match literally: end them with the key separator so that "item1" does not also match "item10".
 /// </summary>
 public class DataTable
 {
@@ -43,6 +47,26 @@
 		return ht;
 	}
 
+	// keys
+
+	public bool hasKey(string key)
+	{
+		return key != null && ht.ContainsKey(key);
+	}
+
+	public void removeKey(string key)
+	{
+		if (key != null)
+		{
+			ht.Remove(key);
+		}
+	}
+
+	public int getCount()
+	{
+		return ht.Count;
+	}
+
 	// int
 
 	public int getInt(string key)
@@ -187,4 +211,78 @@
 	{
 		ht[key] = bytes;
 	}
+
+	// key groups, for records stored under a shared key prefix
+
+	// returns the matching string keys in ordinal order; a null prefix matches nothing, an empty one everything
+	public List<string> getKeysWithPrefix(string prefix)
+	{
+		List<string> keys = new List<string>();
+		if (prefix == null)
+		{
+			return keys;
+		}
+		foreach (object k in ht.Keys)
+		{
+			string s = k as string;
+			if (s != null && s.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				keys.Add(s);
+			}
+		}
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+
+	public bool hasKeysWithPrefix(string prefix)
+	{
+		if (prefix == null)
+		{
+			return false;
+		}
+		foreach (object k in ht.Keys)
+		{
+			string s = k as string;
+			if (s != null && s.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// removes every key with the prefix and returns how many were removed
+	public int removeKeysWithPrefix(string prefix)
+	{
+		// snapshot first, the hashtable cannot be changed while its keys are enumerated
+		List<string> keys = getKeysWithPrefix(prefix);
+		foreach (string key in keys)
+		{
+			ht.Remove(key);
+		}
+		return keys.Count;
+	}
+
+	// renames every key with fromPrefix to start with toPrefix instead; whatever was stored under
+	// toPrefix before is removed so the moved record replaces it. Returns how many entries moved.
+	public int moveKeysWithPrefix(string fromPrefix, string toPrefix)
+	{
+		if (fromPrefix == null || toPrefix == null || fromPrefix == toPrefix)
+		{
+			return 0;
+		}
+		List<string> keys = getKeysWithPrefix(fromPrefix);
+		List<object> values = new List<object>(keys.Count);
+		foreach (string key in keys)
+		{
+			values.Add(ht[key]);
+			ht.Remove(key);
+		}
+		removeKeysWithPrefix(toPrefix);
+		for (int i = 0; i < keys.Count; i++)
+		{
+			ht[toPrefix + keys[i].Substring(fromPrefix.Length)] = values[i];
+		}
+		return keys.Count;
+	}
 }
